The annotation conversion command is meant to allow only one running copy of the tool, but the rule fails when two requests come close together. Each checks whether the tool is running before the other's copy has shown up, so both start one. Running the same command object a second time also does its background work twice for one request.

Requests close together, including ones from separate browser processes in the same session, should give one running tool and the existing "already running" error for the rest. A single request should start the tool at most once, and a successful start must not be reported as a failure.

The background handler asks CDtBrowserUtility.IsRunningAnnotationConvertTool() whether a copy exists, stores error MG_FLV_0317 if so, and otherwise goes on to call Process.Start( p ). Nothing ties the question to the start. Between them, and for however long the new copy takes to become noticeable, any other request gets the same "not running" answer and starts its own copy. The comment beside the check says only one instance is allowed, so the code states a rule it enforces only when requests are well spaced.

Requests really can overlap. Each command does its work on a background worker, and CDtOutputCommandManager builds a new CDtAnnotationConvertCommand from the view model and parameter it is given, so two actions in quick succession probably mean two independent workers. A second browser process is independent in the same way. A flag on the command object would cover neither case.

Suppose request A checks at 0 ms and starts the tool at 5 ms, the tool becomes detectable at 400 ms, and request B checks at 100 ms. Today B gets false, skips the MG_FLV_0317 branch and starts a second copy. With the change, A keeps an exclusive right until detection succeeds, so B waits at its own entry, gets in shortly after 400 ms, finds the tool running, and stores MG_FLV_0317. The outcome becomes one tool and one honest error.

For the exclusive right I choose a named mutex. A static lock object would be shorter, but it serialises only the threads of one process, while the rule concerns the tool as seen from every browser window in the session. The name is built from ANNOTATION_CONVERT_TOOL_NAME with a suffix of its own, so it stays linked to the executable and is unlikely to clash with a mutex the tool itself might hold. The Local prefix limits it to the user's session, which matches the scope I need.

Holding the mutex only around the check and Process.Start would not be enough. I do not know from here how the running check recognises the tool; it may look at process names or at something the tool sets up later in its own startup. If it is the latter, a short gap would remain after Process.Start returns. So the launch keeps the mutex and asks the same check repeatedly until it says yes. That ties the release to the very condition the next request will test, whatever that condition is.

That wait needs a limit. I poll every 100 ms for at most 10000 ms, and I use WaitForExit as the pause so that a tool that dies at once ends the wait early instead of holding everyone else back. Process.Start can return null when no new process resource is created, and in that case a plain sleep serves as the pause. If detection never succeeds within the limit, the mutex is released and the next request behaves much as it does today.

The wait to enter also has a limit, 15000 ms, deliberately longer than the detection limit so that a normal predecessor finishes first. If it still runs out, some other launch is stuck, perhaps behind a prompt from the shell, and I treat the request as "already running" with MG_FLV_0317. Starting a second copy would break the rule, and a new message would need a text that the program probably does not have. The alternative of refusing at once, without waiting, would be simpler, but it would tell the user the tool is running even when the first launch is about to fail.

An owner that crashes while holding the mutex must not block later requests. In that case WaitOne throws AbandonedMutexException, yet ownership has already passed to the waiting thread. Nothing shared is left half written, since the mutex protects only a check and a start, so I treat the exception as a successful entry. The running check that follows then gives the real state.

Failures during the detection wait deserve care. By then the tool has started, and if an exception from polling reached the handler's general error path, the user would probably be told that the launch failed. I catch it around the polling alone and log it with CDtDefines.Logger.LogErrorException. An exception from Process.Start itself stays outside that inner try, so it leaves the helper and reaches the handler exactly as it does now.

Release belongs in the handler's finally block, because the early return, a normal end and an exception all pass through it. I put it after e.Result = resultData, so the completion handler's data is in place before anything else happens there. The variable starts as null outside the try, and the release step ignores null, which covers both the case where nothing is launched and the case where entry timed out. A mutex has to be released by the thread that took it; the whole handler runs on one worker thread, so that holds.

The second problem sits in Execute, which adds both handlers every time it is called. On a second run of the same command object, the DoWork handler is attached twice and is called twice. The first call can start the tool, and the second then finds it running and overwrites e.Result with an error, so the user is told a launch was refused when it worked. With the new wait this would become almost certain instead of a matter of timing, so it has to be settled together with the rest.

I detach both handlers just before attaching them. Removing a handler that is not attached does nothing, so a first run is unaffected, and a second run ends with exactly one of each. Moving the subscription into the constructor would also work, but it would rely on the base class having set Worker by then, which I would have to check. For two sequential runs with the tool closed in between, the handler calls go from one and then two today to one and one, and the second run reports what its only launch did.

What callers can notice is timing. The worker now completes once the tool has been detected, not immediately after the start, so a successful request stays busy for the tool's startup, at most about the detection limit beyond the start itself. The conversion itself is still not awaited, and the result still says nothing about whether it succeeded, so I reword the comment at the start to say precisely that. One narrow case remains: a browser running with different rights in the same session might be denied access to the mutex while a launch is in progress, and that request would probably end in the general error.

A test should pin down that two commands executed together with a slow-starting stand-in tool leave one process and one MG_FLV_0317, and that running the same command twice, with the tool closed in between, starts it once each time without an error. It should also cover a tool that exits at once, where completion must come well before 10000 ms, and an owner that ends without releasing, after which the next request must still launch. The case where the tool is already open should keep giving MG_FLV_0317 without starting anything.

@@ -4,6 +4,8 @@
  * address is passed to the tool. The DoWork handler always puts a CDtResultData into e.Result, and
  * the completion handler reads it back to decide whether to show an error box. If another instance
  * of the tool is already running, the command refuses to start one and reports an error instead.
+ * The check and the launch are serialized between all browser processes of the session, so requests
+ * that come close together cannot each start an instance.
  */
 namespace Selnevel.elroVo.Browser.Command.Output
 {
@@ -15,6 +17,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Threading;
 
     /// <summary>
     /// 注釈変換のCommand
@@ -27,6 +30,26 @@
         private const string ANNOTATION_CONVERT_TOOL_NAME = "elroVo.AnnotationConvertTool.exe";
 
         /// <summary>
+        /// ツールの起動処理を直列化するMutexの名前
+        /// </summary>
+        private const string LAUNCH_GATE_NAME = "Local\\" + ANNOTATION_CONVERT_TOOL_NAME + ".Launch";
+
+        /// <summary>
+        /// 他の起動処理の終了を待つ最大時間(ミリ秒)。TOOL_DETECT_TIMEOUTより長くすること
+        /// </summary>
+        private const int LAUNCH_GATE_TIMEOUT = 15000;
+
+        /// <summary>
+        /// 起動したツールが実行中と判定されるまで待つ最大時間(ミリ秒)
+        /// </summary>
+        private const int TOOL_DETECT_TIMEOUT = 10000;
+
+        /// <summary>
+        /// 起動したツールの実行中判定を繰り返す間隔(ミリ秒)
+        /// </summary>
+        private const int TOOL_DETECT_INTERVAL = 100;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_logicViewModel">ロジック共通ViewModel</param>
@@ -45,6 +68,10 @@
                 CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
                 // Both handlers are attached before the worker starts. The result built in the
                 // DoWork handler is the only data the completion handler gets.
+                // An earlier run of this command may have left them attached, so they are detached
+                // first; otherwise one request would run the handlers more than once.
+                this.Worker.DoWork -= this.annotationConvertEventHandler;
+                this.Worker.RunWorkerCompleted -= this.annotationConvertCompletedEventHandler;
                 this.Worker.DoWork += this.annotationConvertEventHandler;
                 this.Worker.RunWorkerCompleted += this.annotationConvertCompletedEventHandler;
                 this.Worker.RunWorkerAsync();
@@ -66,6 +93,8 @@
             // even after the early return or an exception. Its Result stays as constructed unless
             // an error path sets it.
             CDtResultData resultData = new CDtResultData();
+            // Stays null until this thread owns the right to launch; released in the finally block.
+            Mutex launchGate = null;
             try
             {
                 CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
@@ -78,10 +107,11 @@
                 // reported.
                 if( this.CommandParameter != null && this.CommandParameter.TargetItems != null )
                 {
-                    // Only one instance of the tool is allowed. If one is running, error
-                    // MG_FLV_0317 is stored and the method returns; the finally block still sets
-                    // e.Result.
-                    if( CDtBrowserUtility.IsRunningAnnotationConvertTool() )
+                    // Only one instance of the tool is allowed. If one is running, or another
+                    // launch does not finish in time, error MG_FLV_0317 is stored and the method
+                    // returns; the finally block still sets e.Result.
+                    launchGate = enterLaunchGate();
+                    if( launchGate == null || CDtBrowserUtility.IsRunningAnnotationConvertTool() )
                     {
                         resultData.Result = DtResultType.Error;
                         resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData( null, "MG_FLV_0317", CDtBrowserErrorCodeManager.Instance.GetProperty( "021" ) );
@@ -107,9 +137,10 @@
                         }
                     }
 
-                    // The process is started without waiting for it, so the result reflects only
-                    // whether the launch threw, not whether the conversion succeeded.
-                    Process.Start( p );
+                    // This waits only until the tool is detected as running, not until it ends, so
+                    // the result reflects only whether the launch threw, not whether the
+                    // conversion succeeded.
+                    startTool( p );
                 }
             }
             catch( Exception ex )
@@ -123,7 +154,45 @@
             finally
             {
                 e.Result = resultData;
+                leaveLaunchGate( launchGate );
                 CDtDefines.Logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+            }
+        }
+
+        /// <summary>
+        /// ツールの起動処理の排他権を取得する
+        /// </summary>
+        /// <returns>取得したMutex(時間内に取得できない場合はnull)</returns>
+        private static Mutex enterLaunchGate()
+        {
+            Mutex launchGate = new Mutex( false, LAUNCH_GATE_NAME );
+            try
+            {
+                if( launchGate.WaitOne( LAUNCH_GATE_TIMEOUT ) )
+                {
+                    return launchGate;
+                }
+            }
+            catch( AbandonedMutexException )
+            {
+                // The previous owner ended without releasing it. Ownership has passed to this
+                // thread all the same, and the running check that follows gives the real state.
+                return launchGate;
+            }
+            launchGate.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// ツールの起動処理の排他権を解放する
+        /// </summary>
+        /// <param name="i_launchGate">取得済みのMutex(未取得の場合はnull)</param>
+        private static void leaveLaunchGate( Mutex i_launchGate )
+        {
+            if( i_launchGate != null )
+            {
+                i_launchGate.ReleaseMutex();
+                i_launchGate.Close();
             }
         }
 
@@ -153,6 +222,38 @@
         }
 
         /// <summary>
+        /// ツールを起動し、実行中と判定されるか終了するまで待つ
+        /// </summary>
+        /// <param name="i_startInfo">ツールの起動情報</param>
+        private static void startTool( ProcessStartInfo i_startInfo )
+        {
+            using( Process tool = Process.Start( i_startInfo ) )
+            {
+                try
+                {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    while( elapsed.ElapsedMilliseconds < TOOL_DETECT_TIMEOUT && !CDtBrowserUtility.IsRunningAnnotationConvertTool() )
+                    {
+                        // Process.Start may return null, and then only the interval can be waited.
+                        if( tool == null )
+                        {
+                            Thread.Sleep( TOOL_DETECT_INTERVAL );
+                        }
+                        else if( tool.WaitForExit( TOOL_DETECT_INTERVAL ) )
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch( Exception ex )
+                {
+                    // The tool has already started, so a failed wait is not a failed launch.
+                    CDtDefines.Logger.LogErrorException( ex );
+                }
+            }
+        }
+
+        /// <summary>
         /// CDtCabinetBusinessWorkerBaseのインスタンスを生成して返す
         /// </summary>
         /// <returns>Base(CDtCabinetBusinessWorkerBase)</returns>
